A reporting group's Ident is trimmed to 36 characters when the group is created, but a user can then type a longer Ident and validation accepts it. Overlong Idents should be reported as an Ident error, with a separate indication so the UI can explain the limit.

Today `IdentMaxLength` is only applied in the constructor, where `valueName` is cut down with `Substring(0, Math.Min(valueName.Length, IdentMaxLength))`. After that, the `Ident` setter writes any string straight into `TargetSettings.Ident`. The three attributes on `Ident` check three things: that a value is present, that it uses only the allowed characters, and that it is unique. None of them checks length. So an Ident of 40 valid characters passes `Validate`, both flags stay false, and the value goes into the settings even though the model itself says 36 is the limit.

I want the limit to flow through the same data-annotation path as the other rules, so that `GetErrors`, `HasErrors` and any binding to the error info all see it. `StringLength` from `System.ComponentModel.DataAnnotations` already does exactly this, and it treats null as valid, which leaves emptiness to `Required`. Attribute arguments must be constants, but `IdentMaxLength` is a static expression-bodied property. I introduce a private constant that holds 36, use it in the attribute, and have `IdentMaxLength` return it. Callers reading `IdentMaxLength` keep getting 36, and the number lives in one place only. A hand check inside `Validate` would also work, but it would bypass `ObservableValidator`'s error collection.

In `Validate`, the overlong message joins the set that raises `IdentIsEmptyOrHasUnsupportedCharacters`, because that flag already means "any Ident error", duplicates included. A new `IdentIsTooLong` flag singles out the length case, in the same way `IdentIsNotUnique` singles out duplicates. The comment is updated to match. No caller has to change. The step model probably re-runs `Validate` on every group after Ident edits, so the new flag is refreshed at the same moments as the existing two.

For example, a 40-character Ident such as "ABCDEFGHIJABCDEFGHIJABCDEFGHIJABCDEFGHIJ" currently gives no errors and both flags false. With the new rule it gives the too-long error, `IdentIsTooLong` true and `IdentIsEmptyOrHasUnsupportedCharacters` true. An Ident of exactly 36 characters still passes. Constructor-seeded Idents are already trimmed, so they never trip the new rule. A test should cover the 36 and 37 boundary and an overlong value that is also a duplicate.

@@ -19,7 +19,9 @@
 
 public partial class ReportingGroupModel : ObservableValidator
 {
-    public static int IdentMaxLength => 36;
+    private const int IdentMaxLengthValue = 36;
+
+    public static int IdentMaxLength => IdentMaxLengthValue;
     public static int TitleMaxLength => 255;
 
     public ReportingGroupModel(
@@ -56,7 +58,11 @@
     private const string IdentIsNotUniqueErrorMessage =
         "The Ident value must be unique";
 
+    private const string IdentIsTooLongErrorMessage =
+        "The Ident value is too long";
+
     [Required(ErrorMessage = IdentRequiredErrorMessage)]
+    [StringLength(IdentMaxLengthValue, ErrorMessage = IdentIsTooLongErrorMessage)]
     [ReportingGroupIdentSupportedCharactersOnly(
         ErrorMessage = IdentHasUnsupportedCharactersErrorMessage)]
     [ReportingGroupIdentUnique(ErrorMessage = IdentIsNotUniqueErrorMessage)]
@@ -83,6 +89,7 @@
     public ICommand DeselectCommand { get; }
     public bool IdentIsEmptyOrHasUnsupportedCharacters { get; private set; }
     public bool IdentIsNotUnique { get; private set; }
+    public bool IdentIsTooLong { get; private set; }
 
     /// <summary>
     /// Call again after any group's Ident changes, since uniqueness depends on the whole list and
@@ -94,13 +101,15 @@
         string[] identErrors = GetErrors(nameof(Ident))
             .Select(x => x.ErrorMessage!)
             .ToArray();
-        // Set for any of the three Ident errors, a duplicate included, while IdentIsNotUnique
-        // singles out the duplicate case.
+        // Set for any of the four Ident errors, a duplicate or overlong value included, while
+        // IdentIsNotUnique and IdentIsTooLong single out those cases.
         IdentIsEmptyOrHasUnsupportedCharacters = identErrors.Any(
             msg => msg == IdentHasUnsupportedCharactersErrorMessage ||
                    msg == IdentIsNotUniqueErrorMessage ||
-                   msg == IdentRequiredErrorMessage);
+                   msg == IdentRequiredErrorMessage ||
+                   msg == IdentIsTooLongErrorMessage);
         IdentIsNotUnique = identErrors.Contains(IdentIsNotUniqueErrorMessage);
+        IdentIsTooLong = identErrors.Contains(IdentIsTooLongErrorMessage);
     }
 }
 
